The conversion helpers on StageObject handle one native block at a time. Code that receives or fills a run of consecutive blocks has to work out each address itself and call the helper in a loop. That is easy to get wrong, and when going back to native, a foreign IStageObject halfway through leaves the target partly written.

Please let the class convert a whole run in one call, for each of the three existing conversions. Order and empty positions must be kept, and an unsuitable object must be rejected before anything is written. The single-block helpers must behave as they do now.

The three static helpers, typemap__GetWrapper, typemap__Wrap and typemap__Unwrap, each deal with exactly one NativeBlock49. The first two test the first 64-bit word of the block and give null when it is zero, otherwise they ask Module1 for a wrapper through the StageRegistry. The third assigns a wrapper's pointer into one native target and then runs bridge__PassIntoNativeCode. None of them has any notion of several blocks lying next to each other.

That need exists in the program. PositionList_SignalHandler builds a list by calling StageObject.typemap__GetWrapper with new System.IntPtr(A_1 + i) for each item, so it does the address arithmetic itself. The layout of the block is this class's concern, since the class already casts every handle to NativeBlock49*. Stepping from one block to the next belongs in the same place, so I add a range counterpart for each helper here.

For the two native-to-managed directions I take the address of the first block and a count, and return a List<IStageObject>. A begin and end pair would also work, but a count fits the indexed loop that already exists and cannot describe a range that ends in the middle of a block. The pointer is typed as NativeBlock49* before i is added, so the step is the size of that struct and no byte size is written down. This rests on the declared size of NativeBlock49 matching the native element, which is probably so but still has to be checked against the layout definition.

Each element goes through the existing single-block helper. I prefer that to repeating the zero test and the Module1 call inside the loop, because the rule for an empty block then stays in one place. It also keeps the difference between GetStageObjectWrapper and WrapStageObject intact: there are two range methods because there are two distinct conversions, and folding them behind a flag would hide which one a caller gets.

Take three consecutive blocks whose first words are 0x1000, 0 and 0x2000. Today a caller computes three addresses and makes three calls, getting a wrapper, null and a wrapper, and it is up to that caller to keep them in line. With the range method, one call with the first address and a count of 3 returns a list of three entries where index 1 is null. I keep the null entry on purpose: dropping it would shift the third object to index 1, and the list would no longer correspond to the native positions.

The managed-to-native direction needs more care. The cast in typemap__Unwrap throws InvalidCastException for any other IStageObject implementation. Suppose the input is a StageObject followed by a foreign implementation. Calling the helper in a plain loop assigns the first slot, runs its hook, and only then throws on the second, so the native side is left half updated. The new method first casts every entry into a StageObject array and touches the target only after all casts succeed. For the same input it throws the same exception type with neither slot written and no hook run.

A null entry in that direction keeps the meaning it has for a single object: typemap__Unwrap writes nothing, so that slot retains whatever it held before. I considered clearing the slot, but that would make the range method disagree with the single one, and nothing here shows a safe way to clear a slot. I state this in the summary and extend the comment at the cast, because the range method now depends on that behaviour. The hook still runs once for each non-null entry, right after its own slot is assigned, so CircleMIA's override of bridge__PassIntoNativeCode keeps working.

At the edges, a count of zero gives an empty list and never reads the address. A negative count is refused by the List constructor with ArgumentOutOfRangeException before any block is read, so I add no check of my own. The size of the native target cannot be verified from a bare pointer, so the caller must supply at least as many slots as there are entries, and the summary says so. If a Module1 call itself fails partway through, entries already converted are not undone, just as with a hand-written loop.

The single-block helpers keep their signatures and their code, so existing callers compile and get the same results. Besides the new methods, the file needs System.Collections.Generic and a sentence in its header about the range variants. I leave the signal handler alone; moving it over can follow once the element size is confirmed.

Tests should pin down that a run with an empty block in the middle gives a list of full length with null at that index, for both the GetWrapper and the Wrap variant. They should also show that a zero count gives an empty list, that a null entry leaves its target slot untouched while its neighbours are assigned, and that a foreign implementation in last position throws with every slot unchanged. A subclass that counts hook calls can confirm one call per non-null entry.

@@ -4,9 +4,11 @@
  * returns. ActualCleanup hands that pointer to Module1.ReleaseStageObjectPtr and then clears it. The static typemap
  * helpers convert between native handles and the managed interface. GetWrapper and Wrap return
  * null when the first 64-bit word at the handle is zero, and otherwise ask Module1 for a wrapper
- * through the StageRegistry. Unwrap writes a wrapper's pointer into a native target.
+ * through the StageRegistry. Unwrap writes a wrapper's pointer into a native target. The Range
+ * variants do the same for a run of consecutive native blocks, keeping their order.
  */
 using System;
+using System.Collections.Generic;
 using NativeLayouts;
 using System.Runtime;
 
@@ -73,6 +75,23 @@
             return __unmanaged;
         }
 
+        /// <summary>
+        /// Applies typemap__GetWrapper to count consecutive native blocks. A block whose first word is zero
+        /// gives a null entry, so each list index matches its block.
+        /// </summary>
+        public static unsafe List<IStageObject> typemap__GetWrapperRange(global::System.IntPtr firstHandle, int count)
+        {
+            global::NativeLayouts.NativeBlock49* nativeObjects = (global::NativeLayouts.NativeBlock49*)firstHandle.ToPointer();
+
+            List<IStageObject> wrappers = new List<IStageObject>(count);
+            for (int i = 0; i < count; i++)
+            {
+                wrappers.Add(typemap__GetWrapper(new global::System.IntPtr(nativeObjects + i)));
+            }
+
+            return wrappers;
+        }
+
         public static unsafe IStageObject typemap__Wrap(global::System.IntPtr nativeHandle)
         {
             global::NativeLayouts.NativeBlock49 * nativeObject = (global::NativeLayouts.NativeBlock49 *)nativeHandle.ToPointer();
@@ -83,10 +102,28 @@
             return unmanaged;
         }
 
+        /// <summary>
+        /// Applies typemap__Wrap to count consecutive native blocks. A block whose first word is zero gives
+        /// a null entry, so each list index matches its block.
+        /// </summary>
+        public static unsafe List<IStageObject> typemap__WrapRange(global::System.IntPtr firstHandle, int count)
+        {
+            global::NativeLayouts.NativeBlock49* nativeObjects = (global::NativeLayouts.NativeBlock49*)firstHandle.ToPointer();
+
+            List<IStageObject> wrappers = new List<IStageObject>(count);
+            for (int i = 0; i < count; i++)
+            {
+                wrappers.Add(typemap__Wrap(new global::System.IntPtr(nativeObjects + i)));
+            }
+
+            return wrappers;
+        }
+
         public static unsafe void typemap__Unwrap(IStageObject managedObject, global::System.IntPtr nativeTarget)
         {
             // The cast throws InvalidCastException for any other IStageObject implementation; a
-            // null input casts to null and nothing is written.
+            // null input casts to null and nothing is written. typemap__UnwrapRange relies on the
+            // latter to leave the slot of a null entry as it was.
             global::Acq.StageObject wrapper = (global::Acq.StageObject)managedObject;
 
             if (wrapper != null)
@@ -95,6 +132,28 @@
                 // Runs after the pointer has been copied into the native target; the base version
                 // does nothing.
                 wrapper.bridge__PassIntoNativeCode();
+            }
+        }
+
+        /// <summary>
+        /// Applies typemap__Unwrap to each entry, writing to consecutive native blocks that start at
+        /// firstTarget. The caller provides at least as many blocks as there are entries; the block of a
+        /// null entry is left as it was.
+        /// </summary>
+        public static unsafe void typemap__UnwrapRange(IList<IStageObject> managedObjects, global::System.IntPtr firstTarget)
+        {
+            // All casts are made before the first write, so an InvalidCastException leaves every
+            // native block untouched.
+            global::Acq.StageObject[] wrappers = new global::Acq.StageObject[managedObjects.Count];
+            for (int i = 0; i < wrappers.Length; i++)
+            {
+                wrappers[i] = (global::Acq.StageObject)managedObjects[i];
+            }
+
+            global::NativeLayouts.NativeBlock49* nativeTargets = (global::NativeLayouts.NativeBlock49*)firstTarget.ToPointer();
+            for (int i = 0; i < wrappers.Length; i++)
+            {
+                typemap__Unwrap(wrappers[i], new global::System.IntPtr(nativeTargets + i));
             }
         }
 
